A service-item modify response whose statusCode is missing or unparseable is indistinguishable from one that really carries code 0: both read as 0. Writing it back out makes this worse, because the output then states "0", a code that was never received.

Callers need to be able to tell whether a readable code arrived, and to see the text that did. Written output must omit a statusCode that was absent and repeat an unreadable one as received. StatusCode itself must keep returning what it does today, and readable codes and newly constructed responses must be written as they are now.

The status code lives in a plain int, and the comment on that field admits the consequence: it stays 0 when the attribute is missing or does not parse as an Int32, since an int has no null state. Three different situations therefore end up as one value. The response may have said 0, may have said nothing, or may have said something unreadable, and after FromXml returns nothing in the object records which it was.

That matters because 0 is a code a response can genuinely carry, and most likely the one callers read as success. A modify whose status was lost then looks like a modify that went through. The message reader returns the result of FromXml directly for the type "ItemServiceModRs", so no later step is likely to repair the loss.

ToXml turns the ambiguity into a false statement. The three string attributes are each guarded by a null check and left out when null, but the statusCode block has no guard and always writes the int. A response that arrived without a code leaves with "0", and from then on even the XML claims a code was there.

Two inputs show it. With statusCode="abc", TryParse fails, the field keeps 0, StatusCode returns 0, and ToXml writes statusCode="0". After the change StatusCode still returns 0, but HasStatusCode is false, StatusCodeText is "abc", and ToXml writes statusCode="abc". With no statusCode attribute at all, today's output again says "0"; afterwards StatusCodeText is null and the attribute does not appear in the output.

A readable code must not move. For "3180" the present lines store 3180 and write "3180", and the new ones do the same, with HasStatusCode true. The value "99999999999" overflows Int32, so it falls in with "abc": StatusCode is 0 as before, but the digits that arrived are now available and survive being written.

The obvious alternative is to make StatusCode nullable. I reject it because the property is public, and IItemServiceModRs probably declares it as an int, so changing its type would break the interface implementation and every caller that assigns the value to an int. Throwing from StatusCode when nothing was readable is no better, since it would turn a quiet read into an exception for code that works today. Keeping the int and adding two properties beside it gives callers the distinction without disturbing anyone.

I want both properties, not just the flag. HasStatusCode answers whether StatusCode can be trusted. StatusCodeText separates an absent attribute from a garbled one and gives an error report something concrete to show. Both sit on the class only: extending the interface means touching another file, and any other implementer would have to follow, so a caller holding just the interface needs the concrete type for now.

Three fields now describe one fact, so they must never be set separately. I put the assignment in one private method, SetStatusCode, which stores the text and takes the flag from Int32.TryParse. TryParse accepts null and returns false, and on any failure it sets its out argument to 0. That gives StatusCode its present value in every failing case without a separate branch.

Construction needs care. An object that was never read from XML writes "0" today, and I do not want that output to shift as a side effect. The constructor therefore calls SetStatusCode ("0") before it looks at init, so both forms start with code 0. FromXml then always calls SetStatusCode with whatever it found, including null, which replaces the starting value. If that call were made only when the attribute exists, a missing code would inherit the constructor's 0 and the whole problem would return.

The consequence is that HasStatusCode is true on an object that was only constructed. I think that is right: such an object does have a code, the starting 0, and ToXml writes it. The summary on the constructor says so, because otherwise it could surprise someone reading the flag there.

With statusCode allowed to be absent, it follows the same rule as requestID, statusSeverity and statusMessage on the way out: no text, no attribute. Three blocks repeat one rule and the fourth is the exception for the int, so I move the rule into WriteAttribute and its counterpart into ReadAttribute, and send all four attributes through them. The order in which they are appended stays requestID, statusCode, statusSeverity, statusMessage. An empty string is still text, so an empty attribute is still written as empty.

One detail is which text to write for a readable code. Writing StatusCodeText verbatim would be simplest, but TryParse tolerates surrounding spaces and a leading sign, and today " 5 " is written as "5". Normalised output may be relied on, so a readable code keeps going through ToString on the int, and only an unreadable one is repeated as received.

The output for a missing or unreadable code does change, deliberately. Anything that consumes the written XML and assumes statusCode is always present would notice, and whether such a consumer exists still has to be checked. I consider an absent attribute the honest answer, given that the alternative is a code nobody sent.

Tests should read and write back four elements: statusCode "3180", "0", "abc" and none. For each they should pin StatusCode, HasStatusCode, StatusCodeText and the resulting attribute, with the last case asserting that the attribute is null and not merely empty. Further cases should cover " 5 " being written as "5", "99999999999" surviving intact, and a response constructed with init true still writing "0". One element carrying all four attributes should confirm their order and values.

@@ -2,7 +2,8 @@
  * Represents the response to a service-item modify: its status attributes, the returned item and
  * error-recovery data. FromXml reads these from an element's attributes and children, and ToXml
  * writes them back out. The properties are read-only views of the fields. Iterator and count
- * members are not supported here and throw when read.
+ * members are not supported here and throw when read. A statusCode that is missing or unreadable
+ * is kept apart from a real code of 0, both for callers and when the response is written out.
  */
 using System;
 using System.Xml;
@@ -14,10 +15,19 @@
     {
         private string _requestID = null;
         /// <summary>
-        /// Stays 0 when the statusCode attribute is missing or does not parse as an Int32, since an
-        /// int has no null state.
+        /// Is 0 when the statusCode attribute is missing or does not parse as an Int32, since an
+        /// int has no null state. _hasStatusCode tells that case from a real 0. The three status
+        /// code fields are only ever set together, by SetStatusCode.
         /// </summary>
         private int _statusCode;
+        /// <summary>
+        /// True when _statusCodeText parsed as an Int32, so that _statusCode holds a real code.
+        /// </summary>
+        private bool _hasStatusCode;
+        /// <summary>
+        /// The statusCode text as received, or null when there was no such attribute.
+        /// </summary>
+        private string _statusCodeText = null;
         private string _statusSeverity = null;
         private string _statusMessage = null;
 
@@ -31,10 +41,13 @@
 
         /// <summary>
         /// With init true the item and recovery objects are allocated. With false they stay null
-        /// until FromXml finds their elements.
+        /// until FromXml finds their elements. Either way the response starts with status code 0,
+        /// which FromXml replaces with whatever the element carries, even if that is nothing.
         /// </summary>
         internal ItemServiceModRs (bool init)
         {
+            SetStatusCode ("0");
+
             if ( !init )
                 return;
 
@@ -99,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 both for a real code of 0 and when no readable code was received. Check
+        /// HasStatusCode before taking a 0 at face value.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         { 
@@ -108,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// True when StatusCode is a code the response really carries. False when the statusCode
+        /// attribute was missing or did not parse as an Int32; StatusCodeText tells which.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusCode
+        { 
+            get
+            {
+                return _hasStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the statusCode text exactly as received, readable or not. It is null when the
+        /// parsed response had no statusCode attribute.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusCodeText
+        { 
+            get
+            {
+                return _statusCodeText;
+            }
+        }
+
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity
         { 
@@ -147,36 +190,21 @@
 
 
         /// <summary>
-        /// Attributes are written first through ToString on each field; a null string attribute
-        /// is left out. The child elements are added only when they produce content.
+        /// Attributes are written first, and one that has no text is left out, statusCode
+        /// included. The child elements are added only when they produce content.
         /// </summary>
         internal void ToXml (XmlNode parent)
         {
-            if (this._requestID != null)
-            {
-                XmlAttribute tmpRequestIDAttr = parent.OwnerDocument.CreateAttribute ("requestID");
-                tmpRequestIDAttr.Value = this._requestID.ToString ();
-                parent.Attributes.Append (tmpRequestIDAttr);
-            }
-            {
-                // No null check is possible on an int, so statusCode is always written, as "0"
-                // when never set.
-                XmlAttribute tmpStatusCodeAttr = parent.OwnerDocument.CreateAttribute ("statusCode");
-                tmpStatusCodeAttr.Value = this._statusCode.ToString ();
-                parent.Attributes.Append (tmpStatusCodeAttr);
-            }
-            if (this._statusSeverity != null)
-            {
-                XmlAttribute tmpStatusSeverityAttr = parent.OwnerDocument.CreateAttribute ("statusSeverity");
-                tmpStatusSeverityAttr.Value = this._statusSeverity.ToString ();
-                parent.Attributes.Append (tmpStatusSeverityAttr);
-            }
-            if (this._statusMessage != null)
-            {
-                XmlAttribute tmpStatusMessageAttr = parent.OwnerDocument.CreateAttribute ("statusMessage");
-                tmpStatusMessageAttr.Value = this._statusMessage.ToString ();
-                parent.Attributes.Append (tmpStatusMessageAttr);
-            }
+            // A readable code is written as the plain number. An unreadable one is repeated as
+            // received, and a missing one stays missing, so that no code is made up here.
+            string statusCode = this._hasStatusCode
+                ? this._statusCode.ToString ()
+                : this._statusCodeText;
+
+            WriteAttribute (parent, "requestID", this._requestID);
+            WriteAttribute (parent, "statusCode", statusCode);
+            WriteAttribute (parent, "statusSeverity", this._statusSeverity);
+            WriteAttribute (parent, "statusMessage", this._statusMessage);
 
 
             // The item fills a detached element created from the owner document, and that element
@@ -206,38 +234,13 @@
         internal static ItemServiceModRs FromXml (XmlNode node)
         {
             ItemServiceModRs o = new ItemServiceModRs (false);
-            {
-                // String attributes are copied verbatim when present and stay null when absent.
-                XmlAttribute attrRequestID = node.Attributes["requestID"];
-                if (attrRequestID != null)
-                {
-                    o._requestID = attrRequestID.Value;
-                }
-            }
-            {
-                XmlAttribute attrStatusCode = node.Attributes["statusCode"];
-                int _tmpconvStatusCode;
-                // For example, "3180" gives 3180, while "abc", or "99999999999" (which overflows
-                // Int32), fails TryParse and leaves the code at 0.
-                if (attrStatusCode != null && Int32.TryParse(attrStatusCode.Value, out _tmpconvStatusCode))
-                {
-                    o._statusCode = _tmpconvStatusCode;
-                }
-            }
-            {
-                XmlAttribute attrStatusSeverity = node.Attributes["statusSeverity"];
-                if (attrStatusSeverity != null)
-                {
-                    o._statusSeverity = attrStatusSeverity.Value;
-                }
-            }
-            {
-                XmlAttribute attrStatusMessage = node.Attributes["statusMessage"];
-                if (attrStatusMessage != null)
-                {
-                    o._statusMessage = attrStatusMessage.Value;
-                }
-            }
+
+            // String attributes are copied verbatim when present and stay null when absent.
+            o._requestID = ReadAttribute (node, "requestID");
+            // Called even when the attribute is absent, to clear the 0 set by the constructor.
+            o.SetStatusCode (ReadAttribute (node, "statusCode"));
+            o._statusSeverity = ReadAttribute (node, "statusSeverity");
+            o._statusMessage = ReadAttribute (node, "statusMessage");
 
             // ItemServiceRet
             XmlNode nodeItemServiceRet = node["ItemServiceRet"];
@@ -260,5 +263,42 @@
             return o;
         }
 
+        /// <summary>
+        /// Sets the three status code fields from the attribute text, which is null when there is
+        /// no attribute. For example, "3180" gives 3180, while null, "abc", or "99999999999" (which
+        /// overflows Int32), fails TryParse, which leaves the code at 0 and the flag false.
+        /// </summary>
+        private void SetStatusCode (string text)
+        {
+            this._statusCodeText = text;
+            this._hasStatusCode = Int32.TryParse (text, out this._statusCode);
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when node does not have it.
+        /// </summary>
+        private static string ReadAttribute (XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return null;
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Appends the named attribute to parent. A null value writes nothing, while an empty
+        /// string is written as an empty attribute.
+        /// </summary>
+        private static void WriteAttribute (XmlNode parent, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            XmlAttribute attr = parent.OwnerDocument.CreateAttribute (name);
+            attr.Value = value;
+            parent.Attributes.Append (attr);
+        }
+
     }
 }
